The read/write speed test writes a temporary file and reads it back, but nobody looks at what came back. A disk that returns wrong data, or less data than was written, still finishes as done with two good-looking speeds, which is misleading in a hardware diagnostic.

The test should end as failed when the data read back is not the data written, including when a piece of the file turns up in the wrong place. The message should say how many blocks are affected and where the first damage is, alongside the speeds. Checking time must not count towards the speeds, and a clean run should report exactly as today.

The read half of DoTest calls fs.Read on the same array that the write half sent out, and does nothing with either the contents or the returned count. As long as no call throws and the test is not cancelled, the run reaches the line that formats the two speeds into e.Result. So the only failure the test knows is an I/O exception, which is also what the class summary says with "No (I/O failed)". A drive that quietly hands back altered bytes passes.

There is a second reason why a check cannot simply be bolted on. One random block is generated up front and written over and over, so every block in the file is identical. If the drive returned the sectors of block 3 where block 7 belongs, the bytes would match perfectly. And since fs.Read overwrites the very array holding the pattern, the reference copy is gone after the first read. Both the data and the buffers have to change before a comparison means anything.

I want each block to be recognisable without keeping the whole file in memory. The random pattern stays as the base, and the block's number goes into the first eight bytes of every 512-byte stretch. That is 2048 marks in a block of 1048576 bytes. The random bytes between the marks identify the position within the block, and the marks identify the block, so a misplaced stretch shows up whether it comes from the same block or another one. Any block can be rebuilt from its number alone, so one expected array is enough for any file size.

The alternative of fresh random data per block would need either a stored copy or a reseeded generator for every block, and filling a megabyte from Random each time costs far more than stamping 2048 numbers. A checksum per block would also work, but it could only say that a block is bad, not where. A direct comparison gives the position for free.

On a mismatch I prefer counting and carrying on to stopping at once. For someone judging a disk, one bad block in 300 and 200 bad blocks in 300 are different findings, and the first mismatch alone cannot tell them apart. The check therefore remembers the first damaged offset and the number of damaged blocks, and the verdict comes after the last block. Progress continues through its usual range in the meantime.

Take a 300-block run where one byte at position 700 of block 5 comes back changed. Under the present lines the result is just the speeds, say "Write speed: 120.0 MB/s, Read speed: 130.0 MB/s", and the test counts as done. With the check, block 5 is compared with its rebuilt pattern, the scan stops at 700, and the offset is 5 × 1048576 + 700 = 5243580. The message becomes the same speeds followed by "Data verification failed: 1 of 300 blocks differ, first at offset 5243580 of the test file."

Now take the misplaced case: the 512 bytes at position 1024 of block 7 come back with what belongs at that position in block 3. Today those bytes are equal by construction, so even a comparison would see nothing. With the numbers stamped in, the mark there reads 3 where 7 is expected, and the reported offset is 7 × 1048576 + 1024 = 7341056.

Short reads need care, because Stream.Read may legitimately return fewer bytes than requested. Treating that as damage would be a false alarm, so the read has to repeat until the block is full or a call returns zero. If the file really ends early, the comparison runs only over the bytes received and the block counts as damaged at the point where they stop. If block 299 ends after 600000 bytes that otherwise match, the offset is 314124224. Comparing the full array regardless would be wrong, since its tail would hold leftovers from the previous block.

The speeds must keep describing the I/O. Preparing a block before a write and comparing one after a read both happen with the stopwatch stopped, and it resumes immediately afterwards. Stopwatch accumulates across Stop and Start, so the existing speed formula needs no change. The loop in the read helper stays inside the timed stretch, because it is the read itself.

One side effect I accept knowingly: while the clock is paused for a comparison, the system may read ahead, which can flatter the read speed a little. A separate verification pass after the timed one would avoid this, but it would read the whole file again, lengthen every run and force the 50 to 99 % progress range to be divided anew. It would also check different reads from the ones being timed. Comparing in place is the better bargain here.

I also should not oversell the check. The blocks read have only just been written, so the system may serve some of them from its cache, and a match then says less about the medium. A mismatch remains meaningful in either case. Bypassing the cache would bring alignment demands on buffers and is a separate question from whether the returned data is looked at.

For the outcome I throw an IOException from DoTest, as an I/O failure already surfaces that way. BackgroundWorker hands an exception from DoWork to the completion handler as its Error, so the dialog should close with No through the existing failure path; that this path copies the exception's message into TestLogMessage is worth confirming. The exception text starts with the speeds because they were measured properly and are still useful next to the damage. HDDStorage reads TestLogMessage into a string, so it gets a longer text on a damaged disk and the unchanged format on a clean one.

Cancellation keeps its meaning. Both loops test for it before touching a block, set e.Cancel and return, so a cancelled run never reaches the verdict, even if damage has already been counted. That seems right to me: a partial check is not a result, and the user asked to stop. The class summary and the file's opening comment do need to mention the check, since No now covers more than failed I/O.

Tests should pin down the comparison first: an untouched block counts nothing, one altered byte gives the exact offset, a block with another block's number is caught at offset 0 of that block, and a truncated block is reported where it ends. A stream that returns its data in small pieces should still fill a block without any damage being recorded. Two damaged blocks should give a count of two and the offset of the earlier one. Finally, a clean run should produce precisely the speed text it produces now, with nothing appended.

@@ -1,6 +1,7 @@
 /*
  * Times a sequential write and then a read of a temporary file on the disk's first lettered
- * partition, inside a small dialog. The constructor parses the size and wires a BackgroundWorker,
+ * partition, inside a small dialog, and checks that the data read back is the data written.
+ * The constructor parses the size and wires a BackgroundWorker,
  * and showing the dialog starts it. DoTest does the I/O on the worker thread and reports progress
  * both to the bar and to the caller's handler. TestCompleted turns the outcome into a
  * DialogResult, which closes a dialog shown with ShowDialog.
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Read/Write Speed Test dialog: writes a file of the chosen size ("300MB") on the first
-    /// partition of the disk, reads it back and closes with Yes (done), No (I/O failed) or
-    /// Cancel (CancelTest / Cancel button). TestLogMessage holds the measured speeds.
+    /// partition of the disk, reads it back and closes with Yes (done), No (I/O failed or the data
+    /// read back differs) or Cancel (CancelTest / Cancel button). TestLogMessage holds the measured
+    /// speeds, followed by the extent of the damage if the data differs.
     /// </summary>
     public class ReadWriteSpeedForm : Form
     {
@@ -27,6 +29,11 @@
         /// per second.
         /// </summary>
         private const int BLOCK_SIZE = 1024 * 1024;
+        /// <summary>
+        /// The block number is repeated at this distance inside each block, so that data returned
+        /// from the wrong place is noticed even if only a single 512-byte stretch is affected.
+        /// </summary>
+        private const int STAMP_INTERVAL = 512;
         private const string TEST_NAME = "Read/Write Speed Test";
 
         private HDDStorage m_Hdd;
@@ -113,8 +120,9 @@
             }
             // Written at the partition's root: a letter of "C:" gives C:\ACC_RWSpeedTest.tmp.
             string file = Path.Combine(m_Hdd.m_PartitionHDDList[0].m_PartitionLetter + "\\", "ACC_RWSpeedTest.tmp");
+            // Receives the data read back; the data to write comes from the check.
             byte[] block = new byte[BLOCK_SIZE];
-            new Random().NextBytes(block);
+            ReadBackCheck check = new ReadBackCheck();
             // Only whole blocks are written, at least one: 300 MB gives 300 blocks, and any size
             // under 1 MiB still writes one.
             long blocks = Math.Max(1, m_FileSize / BLOCK_SIZE);
@@ -134,7 +142,11 @@
                             e.Cancel = true;
                             return;
                         }
-                        fs.Write(block, 0, BLOCK_SIZE);
+                        // Preparing the data is not part of the measured time.
+                        watch.Stop();
+                        byte[] data = check.GetBlock(i);
+                        watch.Start();
+                        fs.Write(data, 0, BLOCK_SIZE);
                         // Writing covers 0-49 %: block 150 of 300 reports 25.
                         ReportProgress((int)(i * 50 / blocks));
                     }
@@ -152,18 +164,110 @@
                             e.Cancel = true;
                             return;
                         }
-                        fs.Read(block, 0, BLOCK_SIZE);
+                        int bytesRead = ReadBlock(fs, block);
+                        // Comparing the data is not part of the measured time.
+                        watch.Stop();
+                        check.Compare(i, block, bytesRead);
+                        watch.Start();
                         // Reading covers 50-99 %. 100 is never reported; completion comes through
                         // TestCompleted instead.
                         ReportProgress(50 + (int)(i * 50 / blocks));
                     }
                 }
                 double readSpeed = blocks / Math.Max(watch.Elapsed.TotalSeconds, 0.001);
-                e.Result = string.Format("Write speed: {0:F1} MB/s, Read speed: {1:F1} MB/s", writeSpeed, readSpeed);
+                string speeds = string.Format("Write speed: {0:F1} MB/s, Read speed: {1:F1} MB/s", writeSpeed, readSpeed);
+                if (check.HasDamage)
+                {
+                    // The speeds were measured properly, so they stay in front of the failure.
+                    throw new IOException(speeds + ". " + check.Describe(blocks));
+                }
+                e.Result = speeds;
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Fills the block from the stream and returns the number of bytes read. A single Read may
+        /// return less than requested, so only the end of the file gives a short block.
+        /// </summary>
+        private static int ReadBlock(Stream _stream, byte[] _block)
+        {
+            int total = 0;
+            while (total < _block.Length)
+            {
+                int count = _stream.Read(_block, total, _block.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Supplies the data of every test block and compares what is read back with it. Damaged
+        /// blocks are counted rather than ending the test, so the message can tell the extent.
+        /// </summary>
+        private class ReadBackCheck
+        {
+            private byte[] m_Expected = new byte[BLOCK_SIZE];
+            private long m_DamagedBlocks = 0;
+            private long m_FirstDamagedOffset = 0;
+
+            public ReadBackCheck()
+            {
+                new Random().NextBytes(m_Expected);
+            }
+
+            public bool HasDamage
+            {
+                get { return m_DamagedBlocks > 0; }
+            }
+
+            /// <summary>
+            /// The random pattern stamped with the block number. The same array is returned each
+            /// time, so its content is valid only until the next call.
+            /// </summary>
+            public byte[] GetBlock(long _index)
+            {
+                byte[] stamp = BitConverter.GetBytes(_index);
+                for (int pos = 0; pos < m_Expected.Length; pos += STAMP_INTERVAL)
+                {
+                    Buffer.BlockCopy(stamp, 0, m_Expected, pos, stamp.Length);
+                }
+                return m_Expected;
+            }
+
+            /// <summary>
+            /// Compares the first _count bytes. A block that is too short counts as damaged at the
+            /// position where its data ends.
+            /// </summary>
+            public void Compare(long _index, byte[] _actual, int _count)
+            {
+                byte[] expected = GetBlock(_index);
+                int pos = 0;
+                while (pos < _count && _actual[pos] == expected[pos])
+                {
+                    pos++;
+                }
+                if (pos == expected.Length)
+                {
+                    return;
+                }
+                if (m_DamagedBlocks == 0)
+                {
+                    m_FirstDamagedOffset = _index * BLOCK_SIZE + pos;
+                }
+                m_DamagedBlocks++;
+            }
+
+            public string Describe(long _blocks)
+            {
+                return string.Format("Data verification failed: {0} of {1} blocks differ, first at offset {2} of the test file.", m_DamagedBlocks, _blocks, m_FirstDamagedOffset);
             }
         }
 
